The canvas class mixes two generations of C# style. Its debug label code already uses type patterns, yet it picks the label through an if/else chain that asks for the synchronisation context again at each step, with one comment at the top covering every case. The four bindable property wrappers still use braces and a return statement around single expressions. Bring these places to the concise C# 7 forms so that the cases and their rules can be read at a glance. This is readability only: label texts, colours, property names, types and accessibility must stay exactly as they are.

The debug label method that takes a TimeSpan is really a choice on the kind of synchronisation context. It tests CanvasSynchronisationContext against LiveCanvasSynchronisationContext, and if that fails it fetches the property a second time and tests it against FixedCanvasSynchronisationContext. Anything else falls out of the bottom without a label. The logic is right, but its shape hides that there is one subject and a short list of cases, and the single comment above the chain has to explain all three outcomes before the reader has met any of them.

The property wrappers have a smaller version of the same trouble. IsDebug, IsPanGestureEnabled, IsPinchGestureEnabled and CanvasSynchronisationContext each have a getter that is one GetValue call and a setter that is one SetValue call, wrapped in braces, with a return keyword in the getter. Nothing happens there except forwarding to the bindable property, and the punctuation competes with the only parts that differ between them, the type argument and the property field being named.

The language level decides how far I can go. The label method already declares liveContext inside an is test, which is a C# 7 type pattern, so the compiler in use accepts at least that version. Expression-bodied accessors and switch statements over type patterns arrived in the same version. A switch expression or the newer pattern forms would need a later version that these lines do not prove, so I stay with the statement form. It also suits the job better, since each case performs a drawing call and yields no value.

For the label I switch on CanvasSynchronisationContext, with one case for the live context, which keeps the liveContext variable, and one for the fixed context, which uses a discard because nothing is read from it. I could instead store the context in a local and keep the if/else chain, which would cure the repeated read but would still leave the cases looking like unrelated conditions. Moving the label text into the context classes is another possibility, but that spreads a debugging concern over other types and goes well beyond a tidy-up.

The fallthrough behaviour needs care. Today a null context fails both is tests, and so does a context of some third kind, and neither gets a label. A type pattern in a case label never matches null, and a switch without a default section simply ends when nothing matches, so both situations still draw nothing. I leave out an empty default and say this in a comment above the switch instead, because the silence is deliberate and a reader may otherwise take it for an oversight.

Working through the live case, a paint of 5.3 ms against a 16 ms refresh rate gives the text 05/16 on black under the present lines, because 5.3 is not greater than 16. The new case evaluates the same interpolated string and the same comparison, so it also gives 05/16 on black. A paint of 21.7 ms gives 22/16 on red both before and after. With a fixed context, the 5.3 ms paint gives just 05 on black in both versions.

The comparison uses the unrounded milliseconds while the text is rounded to whole ones, so 16.3 ms against 16 ms reads 16/16 and is still red, whereas exactly 16 ms stays black because the test is a strict greater-than. It would be tempting to fold the repeated TotalMilliseconds expressions into rounded locals while I am here, but that could quietly change this boundary. I carry the expressions over as they stand.

There is one compile-time difference between the two shapes. If the fixed context type derived from the live one, the compiler would reject the second case as already covered by the first, where the if/else chain would merely leave its second branch dead. That relationship is improbable, since the fixed branch would then never have run, but it still has to be checked against the declarations of the two context types, and a build settles it at once.

For the accessors, the arrow form compiles to the same forwarding calls. The properties stay public, keep their names and types, and still go through GetValue and SetValue, so bindings and direct assignments behave as before. Axis and Chart both derive from Canvas and override OnPaint, and neither an inherited property nor that override is touched. I convert all four wrappers together, since leaving one in the old form would only move the inconsistency.

The comments have to follow the code. The example of 05/16 and the rule about turning red belong to the live case, so they move there, and the fixed case gets a short line of its own. A test worth having would pin the label choice: a live context under, at and over its refresh rate, a fixed context, and a null one that leaves the surface without a label. For the wrappers, setting each property and reading it back is enough.

@@ -64,26 +64,26 @@
 
         public bool IsDebug
         {
-            get { return this.GetValue<bool>(IsDebugProperty); }
-            set { SetValue(IsDebugProperty, value); }
+            get => this.GetValue<bool>(IsDebugProperty);
+            set => SetValue(IsDebugProperty, value);
         }
 
         public bool IsPanGestureEnabled
         {
-            get { return this.GetValue<bool>(IsPanGestureEnabledProperty); }
-            set { SetValue(IsPanGestureEnabledProperty, value); }
+            get => this.GetValue<bool>(IsPanGestureEnabledProperty);
+            set => SetValue(IsPanGestureEnabledProperty, value);
         }
 
         public bool IsPinchGestureEnabled
         {
-            get { return this.GetValue<bool>(IsPinchGestureEnabledProperty); }
-            set { SetValue(IsPinchGestureEnabledProperty, value); }
+            get => this.GetValue<bool>(IsPinchGestureEnabledProperty);
+            set => SetValue(IsPinchGestureEnabledProperty, value);
         }
 
         public ICanvasSynchronisationContext CanvasSynchronisationContext
         {
-            get { return this.GetValue<ICanvasSynchronisationContext>(CanvasSynchronisationContextProperty); }
-            set { SetValue(CanvasSynchronisationContextProperty, value); }
+            get => this.GetValue<ICanvasSynchronisationContext>(CanvasSynchronisationContextProperty);
+            set => SetValue(CanvasSynchronisationContextProperty, value);
         }
 
         private static void OnSynchronisationContextChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -158,23 +158,26 @@
 
         private void PaintDebugLabel(TimeSpan swElapsed, SKPaintSurfaceEventArgs e)
         {
-            // With a live context the label reads elapsed/refresh in milliseconds, padded to two
-            // digits (5.3 ms against a 16 ms rate shows 05/16), and turns red when the paint ran
-            // past the refresh interval; a context that is neither live nor fixed gets no label.
-            if (CanvasSynchronisationContext is LiveCanvasSynchronisationContext liveContext)
+            // A context that is neither live nor fixed, or no context at all, gets no label.
+            switch (CanvasSynchronisationContext)
             {
-                PaintDebugLabel(
-                    $"{swElapsed.TotalMilliseconds:00}/{liveContext.RefreshRate.TotalMilliseconds:00}",
-                    swElapsed.TotalMilliseconds > liveContext.RefreshRate.TotalMilliseconds
-                        ? Color.Red
-                        : Color.Black,
-                    e);
-            }
-            else if (CanvasSynchronisationContext is FixedCanvasSynchronisationContext)
-            {
-                PaintDebugLabel($"{swElapsed.TotalMilliseconds:00}",
-                    Color.Black,
-                    e);
+                // The label reads elapsed/refresh in milliseconds, padded to two digits (5.3 ms
+                // against a 16 ms rate shows 05/16), and turns red when the paint ran past the
+                // refresh interval.
+                case LiveCanvasSynchronisationContext liveContext:
+                    PaintDebugLabel(
+                        $"{swElapsed.TotalMilliseconds:00}/{liveContext.RefreshRate.TotalMilliseconds:00}",
+                        swElapsed.TotalMilliseconds > liveContext.RefreshRate.TotalMilliseconds
+                            ? Color.Red
+                            : Color.Black,
+                        e);
+                    break;
+                // Only the elapsed milliseconds are shown, always on black.
+                case FixedCanvasSynchronisationContext _:
+                    PaintDebugLabel($"{swElapsed.TotalMilliseconds:00}",
+                        Color.Black,
+                        e);
+                    break;
             }
         }
 
